Validating a sale event in template edit mode takes a separate route through the payment facade, even though it differs from ordinary validation only in always running in the background. The split makes one small rule look like two validation paths that could drift apart. Express it in one place, with no change to validation results or to which objects the rule covers.

The GetValidationResults override tests whether the facade is in template edit mode and is passed a sale event. If so, it hands over to GetValidationResultsOnEditTemplateMode, which sits in its own region. That method does nothing specific to templates: it calls the same base.GetValidationResults with the same object and property names, and passes true as the last argument. The two routes therefore differ by a single boolean, but a reader has to visit both places to find that out. The name and the region suggest a body of template validation that isn't there.

The condition also says more than it needs to. An `is ISaleEvent` test is already false for null, so the explicit null check in front of it decides nothing. The `as ISaleEvent` cast on the next line only serves the private method's parameter type, and the base call it leads to is the one the ordinary route makes with a plain object. Once the extra method goes, the cast has no purpose either.

I want one base call whose last argument carries the rule: the caller's shouldRunInBackground, or true when a sale event is being validated in template edit mode. A named local for that condition keeps the intent readable. I could instead keep the private method and just trim the condition, but that would leave the second base call in place, and that call is the real duplication. Overwriting the shouldRunInBackground parameter inside an if would also work, but it hides what the caller asked for, and an or expresses "forced on" directly.

Take a sale event with IsInEditTemplateMode true and shouldRunInBackground false. Today the condition holds and the base receives true from the private method; afterwards the or of false and true also gives true. With IsInEditTemplateMode false and the same argument, today's fall-through passes false, and the new expression gives false as well. A null object in template mode with false passes false both ways, since the type test rejects null. When the caller passes true, or relies on the default of true, the base gets true on every route. The object and the property names reach the base unchanged in each case.

One detail deserves a check: the private method passes its argument typed as ISaleEvent, whereas the merged call passes it typed as object. That matters only if the base type has a more specific overload, which is improbable, but it is worth confirming in the base class. The private method can go safely because nothing outside the class can call it. A test should pin the flag that reaches the base for a sale event in template mode with false, for the same event outside template mode, and for an object that is not a sale event in template mode, where the caller's false must survive.

@@ -258,13 +258,14 @@
 
         protected override IEnumerable<IValidationResult> GetValidationResults(object businessObject, IEnumerable<string> propertyNames, bool shouldRunInBackground = true)
         {
-            // Sale events in template edit mode go through the template path, which ignores the
-            // caller's shouldRunInBackground and passes true.
-            if (IsInEditTemplateMode && businessObject != null && businessObject is ISaleEvent)
-            {
-                return GetValidationResultsOnEditTemplateMode(businessObject as ISaleEvent, propertyNames);
-            }
-            return base.GetValidationResults(businessObject, propertyNames, shouldRunInBackground);
+            // A sale event in template edit mode is always validated with background running on,
+            // whatever the caller asked for; every other case keeps the caller's choice.
+            var isTemplateSaleEvent = IsInEditTemplateMode && businessObject is ISaleEvent;
+
+            return base.GetValidationResults(
+                businessObject,
+                propertyNames,
+                shouldRunInBackground || isTemplateSaleEvent);
         }
 
         #endregion
@@ -365,14 +366,6 @@
             return list;
         }
         #endregion
-        #region Edit Sale Template Validations
-
-        IEnumerable<IValidationResult> GetValidationResultsOnEditTemplateMode(ISaleEvent businessObject, IEnumerable<string> propertyNames)
-        {
-            // Calls the base validation directly with background running set to true.
-            return base.GetValidationResults(businessObject, propertyNames, true);
-        }
-        #endregion
     }
 
     /// <summary>
